When the client's culture is not among the translated languages, the language selection jumps straight to en-us. That happens even when another regional variant of the same language is available. A user on de-AT gets English although de-DE exists, and a saved neutral "de" gets English when only de-DE exists. The client should choose the closest available variant of the user's language before it resorts to en-us. That choice should be saved just as the fallback is today. Cultures that already match exactly or through their parent must behave as they do now.

Today `SetLanguageSelectionControlLanguages` asks `IsDefaultCultureSuported` whether the default culture is usable. That method accepts a culture in only two cases: an available language equals it, or an available language equals its parent. In every other case the branch sets `DefaultLanguage` to `FallbackLanguageName` ("en-us") and saves `new CultureInfo("en-us")` as the language setting. The example comment inside `IsDefaultCultureSuported` says this outright: an available de-DE does not match a default of de-AT. So the gap is real. A user whose keyboard or saved setting names a regional variant we do not ship falls to English, even when a sibling translation in their own language is available.

There is a second, less obvious case. If the saved setting is a neutral culture such as "de", its parent is the invariant culture. An available list holding only "de-DE" then matches neither the culture itself nor its parent, and the user also lands on en-us. Neither case is exotic: when nothing is saved, the default comes from `InputLanguage.DefaultInputLanguage.Culture`, and that is usually a specific regional culture.

I don't want to loosen `IsDefaultCultureSuported` itself. When it returns true, the branch passes `defaultCulture.Name` to the presenter, and that behaviour should stay as it is. A sibling match has to hand the presenter a different name, the one that actually stands in the available list. So I keep the boolean check untouched and add a separate lookup that runs only in the `else` branch, before the en-us fallback. It returns the matching entry from the list exactly as written there, e.g. "de-de" if that is how the resource manager spells it. That mirrors how the fallback passes the literal "en-us".

The lookup runs in two passes. First it looks for a candidate with the same parent as the default culture. That is the closest relative: de-DE for de-AT, and for the Chinese cultures it keeps Traditional with Traditional and Simplified with Simplified, because their parents are script-neutral cultures. The first pass is skipped when the default's parent is the invariant culture. In that case the parent is the invariant culture, which says nothing about the language, and matching on it would only pick up other neutral cultures by accident. If the first pass finds nothing, the second pass accepts any available culture with the same `TwoLetterISOLanguageName`. That covers the neutral "de" case and a script mismatch where only one script is translated. Within each pass the first entry in the available list wins, so the result is deterministic and follows the order the resource manager reports.

The sibling choice is saved to `UserApplicationSettings.Instance.LanguageSetting`, for the same reason the existing comment gives for the fallback: the next start should read a supported culture from settings and not repeat the search. Like the fallback branch, the sibling branch does not touch the thread cultures. Both branches only set the presenter default and the saved setting, and I keep them parallel so there is no difference between the two paths.

Exceptions are worth checking. `IsDefaultCultureSuported` builds its cultures lazily with `new CultureInfo(lang)` inside `Any`. When it returns false, `Any` has walked the whole list, so every name has already been parsed successfully. The new lookup parses the same names again and cannot throw where the old code did not. I materialise the candidates once with `ToList`, so the two passes don't parse everything twice.

Some examples show the difference. Default de-AT with available "en-us" and "de-de": today the presenter default becomes "en-us" and en-us is saved. Afterwards, de-DE's parent "de" equals de-AT's parent, so the default becomes "de-de" and de-DE is saved. Default en-GB with available "en-us": today it falls back to "en-us". Afterwards the first pass finds en-US under the same parent "en" and also yields "en-us". The visible result is identical, which is a good sign that English users are unaffected. Default fr-FR with available "en-us" and "de-de": neither pass matches, and the original fallback to "en-us" runs unchanged.

Exact and parent matches never reach the new code, so users who are correctly served today see no change at all. The invariant culture as a default would have the two-letter name "iv" and the invariant parent. The first pass is skipped, and no real available culture reports "iv", so it still falls through to en-us.

Some comments become inaccurate and need fixing. The class header says the control falls back to en-us when the culture is unavailable. The `FallbackLanguageName` summary says it is used when neither the culture nor its parent is available. The example comment in `IsDefaultCultureSuported` should point to where the de-DE-for-de-AT case is now handled. Everything outside these regions keeps its behaviour: `TranslateText`, `LanguageChangedEvent`, the change handler and `Initialize`'s subscription.

A test should pin down the selection for de-AT against a list containing "de-de". It should check a saved neutral "de" against only "de-de", and that an exact match still wins over an earlier sibling in the list. It should check that zh-HK prefers zh-TW over an earlier zh-CN, and that an unrelated culture still ends on "en-us" with en-us saved. Because the available languages come from `ResourceManager.DefaultInstance`, such a test probably needs a resource set with a controlled language list. Whether the test infrastructure provides that still has to be checked.

@@ -2,7 +2,8 @@
  * Singleton that owns the client's interface language. Its constructor picks a culture and applies
  * it to the calling thread. That culture is the saved user setting, or the default input language
  * when nothing is saved, which is then saved. Initialize fills the language selection control,
- * falling back to en-us if the culture is not available, and subscribes to its changes. A change
+ * falling back to another available variant of the same language, or else to en-us, if the
+ * culture is not available, and subscribes to its changes. A change
  * updates the thread cultures and the saved setting, refreshes text bindings and raises
  * LanguageChangedEvent. TranslateText derives a language and a culture code from the thread
  * culture and asks the resource manager for the text.
@@ -32,8 +33,8 @@
 		/// </summary>
 		private static Translator m_instance = new Translator();
 		/// <summary>
-		/// Used when neither the chosen culture nor its parent culture is among the available
-		/// languages.
+		/// Used when neither the chosen culture, its parent culture nor any other variant of its
+		/// language is among the available languages.
 		/// </summary>
 		private const string FallbackLanguageName = "en-us";
 		public static Translator Instance
@@ -74,10 +75,21 @@
 			}
 			else
 			{
-				LanguageSelectionPresentor.Instance.DefaultLanguage = FallbackLanguageName;
-				// The fallback is also saved, so the next start reads en-us from settings instead
-				// of the unsupported culture.
-				UserApplicationSettings.Instance.LanguageSetting = new CultureInfo(FallbackLanguageName);
+				string siblingLanguage = FindSiblingLanguage(availableLanguages, defaultCulture);
+				if (siblingLanguage != null)
+				{
+					// Another variant of the user's language is closer than en-us. It is saved for
+					// the same reason as the fallback, so the next start reads a supported culture.
+					LanguageSelectionPresentor.Instance.DefaultLanguage = siblingLanguage;
+					UserApplicationSettings.Instance.LanguageSetting = new CultureInfo(siblingLanguage);
+				}
+				else
+				{
+					LanguageSelectionPresentor.Instance.DefaultLanguage = FallbackLanguageName;
+					// The fallback is also saved, so the next start reads en-us from settings instead
+					// of the unsupported culture.
+					UserApplicationSettings.Instance.LanguageSetting = new CultureInfo(FallbackLanguageName);
+				}
 			}
 
 			LanguageSelectionPresentor.Instance.AvailableLanguages = availableLanguages;
@@ -90,8 +102,33 @@
 		    var cultures = langs.Select(lang => new CultureInfo(lang));
 
 			// Example: a default of de-AT matches an available de through its parent, but an
-			// available de-DE does not match de-AT.
+			// available de-DE does not match de-AT; that case is left to FindSiblingLanguage.
 			return cultures.Any(culture => culture.Equals(defaultCulture) || culture.Equals(defaultCulture.Parent));
+		}
+
+		/// <summary>
+		/// Returns the available language name closest to the default culture without being the
+		/// culture or its parent, or null when the list holds no variant of the same language.
+		/// The first match in list order wins.
+		/// </summary>
+		private string FindSiblingLanguage(IEnumerable<string> langs, CultureInfo defaultCulture)
+		{
+			// Every name was already parsed by IsDefaultCultureSuported, so this cannot throw anew.
+			var candidates = langs.Select(lang => new { Name = lang, Culture = new CultureInfo(lang) }).ToList();
+
+			// A culture under the same parent is the closest relative: de-DE for de-AT, or zh-TW
+			// for zh-HK. The invariant parent of a neutral culture tells nothing, so it is skipped.
+			if (!defaultCulture.Parent.Equals(CultureInfo.InvariantCulture))
+			{
+				var sameParent = candidates.FirstOrDefault(c => c.Culture.Parent.Equals(defaultCulture.Parent));
+				if (sameParent != null)
+					return sameParent.Name;
+			}
+
+			// Otherwise any culture of the same language, such as de-DE for a saved neutral de.
+			var sameLanguage = candidates.FirstOrDefault(
+				c => c.Culture.TwoLetterISOLanguageName == defaultCulture.TwoLetterISOLanguageName);
+			return sameLanguage == null ? null : sameLanguage.Name;
 		}
 
 		private void SetDefaultCulture()
